The Concussion Blow code does most of its work when there is nothing for it to do. Every cooldown query searches the per-character table, even long after the last cooldown has run out. Every hit reads the enable setting before finding out that no swing is armed, and every processed swing rewrites the pending state even if it was already clear.

These paths probably run very often during play, so the idle case should cost as little as possible. Cooldown answers, remaining times, the hits that take effect and the moment the cooldown starts must all stay as they are.

Three paths here are mostly called when Concussion Blow is inactive: the cooldown queries, the per-hit TryApply and OnSwingProcessed. I know that CollectEntry is called from several places, some of which discard the entry and only want a yes or no, so it probably runs more than once per frame while the HUD is drawn. What matters is therefore the cost of the answer "nothing is running", not the cost of a successful blow.

Today IsOnCooldown and CollectEntry both start with _states.TryGetValue. An entry stays in that ConditionalWeakTable after its cooldown ends, because the queries only compare times and TryConsume only overwrites the entry. A character that used the blow once therefore pays for the lookup, the clock read and the comparison on every later query. A ConditionalWeakTable lookup is also heavier than a field comparison, since it hashes the key by identity and has to be safe across threads.

The fact I can use is that ReadyAt is written in only one place, in TryConsume. If that place also records the largest ReadyAt stored so far in _latestReadyAt, one comparison answers for the whole table. Once the clock has reached that value, no entry can still be running and the lookup is pointless. TryGetState makes this comparison first and searches the table only when it fails to settle the question. Both queries go through it, so the rule is written down once.

With numbers, suppose a character consumes a cooldown of 10 at time 1000. ReadyAt becomes 1010, and so does _latestReadyAt. At 1007.5 the present code reports 2.5 remaining, and the new code does the same, because 1007.5 is below 1010 and the lookup goes ahead. At 1200 the present code finds the entry, clamps the negative difference to zero and returns false. The new code returns false as soon as it sees that 1200 is not below 1010.

The boundary has to agree too. At exactly 1010 the present IsOnCooldown is false because it tests now < s.ReadyAt, and CollectEntry is false because the remainder is zero. The new test is now < _latestReadyAt, also strict, so the query stops there with the same answer. With two characters, the maximum may belong to the other one: if a second character consumes 10 at 1004, the maximum is 1014. A query at 1012 for the first character then still reaches the table, and its own ReadyAt of 1010 gives false as before.

I considered removing expired entries from the table instead. That would shorten nothing for a character without an entry, and it would turn a read into a write on a path that several callers use. It could also change an answer if the clock ever moved backwards. _latestReadyAt never decreases, so it has no such problem: if a world with an earlier time is loaded, the shortcut merely stops applying for a while and the queries do the same lookup as today. It is slower in that case, but never wrong.

The clock read now comes before the lookup, so I want it to be cheap. The present expression fetches ZNet.instance twice, once for Unity's null comparison and once for the call, and it is repeated in all three methods. Now() fetches the instance once and keeps the same fallback to Time.timeAsDouble. One side effect of the new order is that a null character passed while nothing is running gets false, where the table lookup would throw an ArgumentNullException. No caller should be passing null, so I accept that.

In TryApply the enable setting is read before _pending. Both tests simply return, so their order does not affect which hits get through, and _pending is a static bool that is probably false for nearly every hit. Testing it first means that an ordinary hit leaves after one field read. The setting is still checked for an armed swing, so switching the feature off between arming and hitting still suppresses the effect. I leave the attacker, target and damage checks in their present order, because they are only reached while a swing is armed.

OnSwingProcessed tests _pending && _appliedAny and then resets all three fields in every case. When _pending is false there is nothing to charge, and the other two fields should already hold their cleared values, because this method resets them together with _pending. That relies on every other place that disarms the swing doing likewise, which I check before relying on it. An early return then skips only redundant writes, and the remaining condition needs just _appliedAny. The comment saying that the state is always cleared needs to say that this concerns an armed swing.

Tests should pin down the equivalence rather than the speed. For the cooldown that means a query before any use, one during the cooldown, one exactly at ReadyAt, one afterwards, and the overlap of two characters with different end times. A clock that steps back below ReadyAt should report the cooldown as running again, as it does now. For the swing, an armed miss must still disarm without a cooldown, and an armed hit must still charge exactly one.

@@ -27,11 +27,35 @@
         }
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, State> _states = new();
 
+        /// <summary>
+        /// Largest ReadyAt stored so far for any character. It never decreases, so once the clock
+        /// has reached it no entry in the table can still be running.
+        /// </summary>
+        private static double _latestReadyAt;
+
+        /// <summary>
+        /// World time while a ZNet exists, otherwise Unity's own clock.
+        /// </summary>
+        private static double Now()
+        {
+            var net = ZNet.instance;
+            return net != null ? net.GetTimeSeconds() : Time.timeAsDouble;
+        }
+
+        /// <summary>
+        /// Finds the character's record, but skips the table lookup when no cooldown at all can be
+        /// running at the given time. A record that is found may still have expired.
+        /// </summary>
+        private static bool TryGetState(Character c, double now, out State state)
+        {
+            state = null;
+            return now < _latestReadyAt && _states.TryGetValue(c, out state);
+        }
+
         internal static bool IsOnCooldown(Character c)
         {
-            if (!_states.TryGetValue(c, out var s)) return false;
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
-            return now < s.ReadyAt;
+            double now = Now();
+            return TryGetState(c, now, out var s) && now < s.ReadyAt;
         }
 
         /// <summary>
@@ -42,9 +66,11 @@
         {
             if (cooldown <= 0f) return true;
             var state = _states.GetValue(c, _ => new State());
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
+            double now = Now();
             if (now < state.ReadyAt) return false;
             state.ReadyAt = now + cooldown;
+            // Another character's cooldown may end later, so the shared limit is only ever raised.
+            if (state.ReadyAt > _latestReadyAt) _latestReadyAt = state.ReadyAt;
             state.Duration = cooldown;
             state.Icon = icon;
             return true;
@@ -57,8 +83,8 @@
         internal static bool CollectEntry(Character c, out CooldownEntry entry)
         {
             entry = default;
-            if (!_states.TryGetValue(c, out var s)) return false;
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
+            double now = Now();
+            if (!TryGetState(c, now, out var s)) return false;
             float rem = (float)System.Math.Max(0, s.ReadyAt - now);
             if (rem <= 0f) return false;
             entry = new CooldownEntry { Icon = s.Icon, Remaining = rem, Duration = s.Duration };
@@ -113,7 +139,10 @@
         internal static void OnSwingProcessed()
         {
             // One swing consumes the cooldown once, however many targets it affected.
-            if (_pending && _appliedAny)
+            // Without an armed swing there is nothing to charge, and the state is already clear.
+            if (!_pending) return;
+
+            if (_appliedAny)
             {
                 // The cooldown is charged to the local player, not to the character that armed the
                 // swing.
@@ -128,7 +157,7 @@
                 }
             }
 
-            // The pending state is always cleared, whether or not anything was applied.
+            // An armed swing is always disarmed here, whether or not anything was applied.
             _pending = false;
             _pendingAttacker = ZDOID.None;
             _appliedAny = false;
@@ -147,8 +176,10 @@
         /// </summary>
         internal static void TryApply(Character target, ref HitData hit)
         {
+            // This runs for every hit, and most hits arrive while no swing is armed, so the plain
+            // flag is tested before the setting is read.
+            if (!_pending) return;
             if (!Plugin.CbEnable.Value) return;
-            if (!_pending) return;
             if (hit.m_attacker != _pendingAttacker) return;
             if (target == null || target.IsDead()) return;
             if (hit.m_damage.GetTotalDamage() <= 0f) return;
